When one of the hydra's bodies is unassigned or destroyed, computeTotalMass throws partway through adding up the masses. By then it has already overwritten the stored totals: getTotalMass returns the sum of only the bodies read so far, and the next successful call hands that fragment on as the previous total. Anything comparing the two values then works from a mass the rig never had. A failed computation should still throw as it does today, but both totals must stay exactly as the last completed computation left them. Results of successful calls must not change.

The job of computeTotalMass is to keep a pair of numbers: the current total and the one before it. Today it copies totalMass into previousMass, sets totalMass to zero, and then adds each body's mass directly into the totalMass field. While the forty-four additions run, the public state of the object is a work in progress. That is harmless only as long as every read of .mass succeeds.

The reads can fail. The comment on the fields says there is no null check and that an unassigned slot makes the method throw. A Rigidbody that has been destroyed behaves the same way in Unity, because reading a property on it raises an exception. At that moment previousMass has already lost its old value and totalMass holds whatever was summed before the bad slot. Nothing puts either of them back.

An exception does not end the game, either. Unity logs an exception that escapes a script callback and carries on with later frames, so this component lives on with the damaged pair. getTotalMass and getPreviousTotalMass simply return the fields, and a caller has no way to tell a partial sum from a real one.

Take a rig where every body has mass 2. The first call leaves totalMass at 88 and previousMass at 0. Suppose middleNeck1 is then missing when the second call runs. Twenty-nine bodies come before it in the sum, so under the present lines the call throws with previousMass at 88 and totalMass at 58. No state of the rig ever weighed 58.

The damage also outlasts the failure. If middleNeck1 is assigned again and every mass is halved, the third call computes the correct 44 but first moves 58 into previousMass. A comparison of the two totals then sees a drop from 58 to 44, when the last real total was 88. With the new lines the failed call leaves 88 and 0 in place, and the third call gives 44 and 88, which is the pair the method's own comment promises.

A failure on the very first call shows the other side of it. If only right2Jaw is unassigned, the present code throws on the last read with totalMass at 86 and previousMass at 0, which looks just like a successful first result. The new code leaves both at zero, so the object still reads as never having computed anything, and that is the truth.

The cause is purely one of ordering: the stored state changes before the work that can fail has finished. So I do all the reading first, into a local named sum, and touch the fields only after the last body has been added. What remains then is two plain float assignments, which cannot throw. Either both totals move forward or neither does.

The order of those two assignments still matters, since previousMass has to take the old totalMass before sum replaces it. The present comment warns about the reset, which no longer exists, so I replace it with one that explains why the fields wait until every read has succeeded. Someone tidying up later might otherwise be tempted to drop the local and add into the field again.

I considered skipping missing bodies instead, so that the method never throws. That would turn a wiring mistake in the rig into a quietly smaller total, and it would change what the method promises: a sum of all forty-four masses. Whether a lost body should count as zero is a gameplay decision that I have no basis for making here. Keeping the exception leaves the mistake loud while the stored numbers stay honest.

Another way would be to keep adding into the field and restore the old values in a catch block before rethrowing. It reaches the same end state, but it needs saved copies of both fields and leaves them wrong while the sum runs. A local needs no recovery path at all. I also leave the additions written out one per line in the same order, because the header ties that order to the one initRigidBodiesMap uses.

For callers whose bodies are all present, nothing should differ. HydraNewDamageProcessor sets masses such as 1, 3 and 5 on the bodies and then calls computeTotalMass, and it still gets the full new total with the earlier one behind it. The signature is the same, and so is the exception from a missing body, raised at the same read as before.

One subtle point is floating point. The runtime is allowed to hold a local float at higher precision than a field, so a sum of awkward fractions could in principle differ in its last bit. With whole-number masses like those the damage processor assigns, every intermediate sum is exact and the result is identical. I accept that theoretical difference, since nobody should be comparing these totals bit for bit.

Several comments describe the old sequence and have to follow. The header says the old total moves first and the adding comes after, which becomes false. The descriptions of previousMass and totalMass speak of the latest call, and they now need to say a completed call. The notes on the body fields and on computeTotalMass should state outright that a throw leaves both totals alone, because callers can now rely on that.

A test should pin down the failure first: compute once with every body at 2, clear middleNeck1, check that the second call throws, and check that the getters still give 88 and 0. Then it should restore the body, halve the masses, and expect 44 and 88. A second case with right2Jaw missing from the start should expect zeros from both getters, and the ordinary two-call sequence should stay covered so that the order of the final assignments cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the summed mass of a forty-four-body rig and registers those same bodies in the inherited
- * rigidBodies map. computeTotalMass moves the last total into previousMass and then adds up every
- * body again, so getTotalMass and getPreviousTotalMass give the two most recent results. Both read
+ * rigidBodies map. computeTotalMass adds up every body again and then moves the last total into
+ * previousMass, so getTotalMass and getPreviousTotalMass give the two most recent completed
+ * results, even after a call that throws partway. Both read
  * zero until the first call. initRigidBodiesMap replaces the map and adds the bodies in the same
  * order the mass sum uses, so adding or removing a body from the rig means editing both methods.
  */
@@ -11,7 +12,8 @@
     /// <summary>
     /// The forty-four bodies are five tail segments, three bones per leg, two spine pieces, and
     /// five chains of three neck segments, a head and a jaw. computeTotalMass reads .mass on each
-    /// field with no null check, so an unassigned slot makes it throw.
+    /// field with no null check, so an unassigned slot makes it throw. Both stored totals then stay
+    /// as they were.
     /// </summary>
     public Rigidbody tail1;
 
@@ -102,14 +104,15 @@
     public Rigidbody right2Jaw;
     
     /// <summary>
-    /// Holds the total from the call before the latest computeTotalMass. It is still zero after the
-    /// first call and holds the first total after the second.
+    /// Holds the total that the latest completed computeTotalMass replaced. It is still zero after
+    /// the first completed call and holds the first total after the second. A call that throws does
+    /// not touch it.
     /// </summary>
     private float previousMass;
 
     /// <summary>
-    /// Sum of all forty-four masses as of the last computeTotalMass. Changing a body's mass later
-    /// does not update it.
+    /// Sum of all forty-four masses as of the last completed computeTotalMass, never a partial sum.
+    /// Changing a body's mass later does not update it.
     /// </summary>
     private float totalMass;
 
@@ -125,56 +128,58 @@
     /// Rebuilds the sum from scratch instead of adjusting it, so it is correct after any number of
     /// mass edits as long as it runs after them. Example: with every body at 2, the first call
     /// leaves totalMass 88 and previousMass 0; after halving every mass, a second call leaves 44
-    /// and 88.
+    /// and 88. If reading a body throws, both fields keep their values, so the next call that
+    /// succeeds still records a real total as the previous one.
     /// </summary>
     public override void computeTotalMass() {
-        // Must run before the reset below, or the old total would be lost.
+        float sum = 0f;
+        sum += tail1.mass;
+        sum += tail2.mass;
+        sum += tail3.mass;
+        sum += tail4.mass;
+        sum += tail5.mass;
+        sum += backTibiaL.mass;
+        sum += backFibulaL.mass;
+        sum += backHooveL.mass;
+        sum += backTibiaR.mass;
+        sum += backFibulaR.mass;
+        sum += backHooveR.mass;
+        sum += backSpine.mass;
+        sum += frontSpine.mass;
+        sum += frontTibiaL.mass;
+        sum += frontFibulaL.mass;
+        sum += frontHooveL.mass;
+        sum += frontTibiaR.mass;
+        sum += frontFibulaR.mass;
+        sum += frontHooveR.mass;
+        sum += left2Neck1.mass;
+        sum += left2Neck2.mass;
+        sum += left2Neck3.mass;
+        sum += left2Head.mass;
+        sum += left2Jaw.mass;
+        sum += left1Neck1.mass;
+        sum += left1Neck2.mass;
+        sum += left1Neck3.mass;
+        sum += left1Head.mass;
+        sum += left1Jaw.mass;
+        sum += middleNeck1.mass;
+        sum += middleNeck2.mass;
+        sum += middleNeck3.mass;
+        sum += middleHead.mass;
+        sum += middleJaw.mass;
+        sum += right1Neck1.mass;
+        sum += right1Neck2.mass;
+        sum += right1Neck3.mass;
+        sum += right1Head.mass;
+        sum += right1Jaw.mass;
+        sum += right2Neck1.mass;
+        sum += right2Neck2.mass;
+        sum += right2Neck3.mass;
+        sum += right2Head.mass;
+        sum += right2Jaw.mass;
+        // Only reached once every body was read, so a throw above leaves both totals untouched.
         previousMass = totalMass;
-        totalMass = 0f;
-        totalMass += tail1.mass;
-        totalMass += tail2.mass;
-        totalMass += tail3.mass;
-        totalMass += tail4.mass;
-        totalMass += tail5.mass;
-        totalMass += backTibiaL.mass;
-        totalMass += backFibulaL.mass;
-        totalMass += backHooveL.mass;
-        totalMass += backTibiaR.mass;
-        totalMass += backFibulaR.mass;
-        totalMass += backHooveR.mass;
-        totalMass += backSpine.mass;
-        totalMass += frontSpine.mass;
-        totalMass += frontTibiaL.mass;
-        totalMass += frontFibulaL.mass;
-        totalMass += frontHooveL.mass;
-        totalMass += frontTibiaR.mass;
-        totalMass += frontFibulaR.mass;
-        totalMass += frontHooveR.mass;
-        totalMass += left2Neck1.mass;
-        totalMass += left2Neck2.mass;
-        totalMass += left2Neck3.mass;
-        totalMass += left2Head.mass;
-        totalMass += left2Jaw.mass;
-        totalMass += left1Neck1.mass;
-        totalMass += left1Neck2.mass;
-        totalMass += left1Neck3.mass;
-        totalMass += left1Head.mass;
-        totalMass += left1Jaw.mass;
-        totalMass += middleNeck1.mass;
-        totalMass += middleNeck2.mass;
-        totalMass += middleNeck3.mass;
-        totalMass += middleHead.mass;
-        totalMass += middleJaw.mass;
-        totalMass += right1Neck1.mass;
-        totalMass += right1Neck2.mass;
-        totalMass += right1Neck3.mass;
-        totalMass += right1Head.mass;
-        totalMass += right1Jaw.mass;
-        totalMass += right2Neck1.mass;
-        totalMass += right2Neck2.mass;
-        totalMass += right2Neck3.mass;
-        totalMass += right2Head.mass;
-        totalMass += right2Jaw.mass;
+        totalMass = sum;
     }
 
     /// <summary>
